The star panel handles interrupted opening and closing badly. Asking it to hide while it is still sliding in, with no gains queued, is forgotten, so it stays open. Asking it to hide just after stars are added closes it over an unplayed gain, and the count is wrong next time. Showing it again while it slides out makes it jump back to the hidden position.

Hiding should always take effect. Queued gains should play first, with those still waiting combined into one pulse. An interrupted slide should turn round from where the panel stands, taking proportionally less time.

The panel has three things that can be in progress: a slide-in, a slide-out and a pulse for the gain at the head of the queue. Requests can arrive during any of them, and the present code deals with each combination through null checks on the tween fields. Some of those combinations lose a request or leave the counter in a bad state, and these are what I want to settle.

The first is Hide during a slide-in. Hide clears wasCalledFromShow, then does its work only if isShowing is true and both tweenSequence and tweenFadeIn are null. With a slide-in running, all that happens is that the flag is cleared. If gains are queued, that is enough, because the code that runs after the last pulse sees an empty queue and a false flag and calls Hide again. If nothing is queued, there is no pulse, so nothing repeats the call and the panel stays on screen.

The second is Hide with a gain queued but no pulse started yet. AddStars puts the amount in ListQueuedPopups and Update picks it up later, so there is a gap in which every tween field is null while the queue is not empty. Hide never looks at the queue. It resets originalStarsCount to -1 and starts the slide-out with the gain still waiting.

With numbers: the panel is shown directly, the saved total is 10, AddStars(3) runs and Hide follows before Update. The saved total is 13, the queue holds 3 and originalStarsCount is -1. If the next Show comes before that leftover is consumed, it captures 13, and the pulse for the leftover 3 then raises the label to 16. If Update still runs after the slide-out, the pulse starts from -1 instead and the count becomes 2. Both are wrong. With the new lines Hide finds the queue occupied and returns with the panel open, the label goes from 10 to 13, and the end of that pulse calls Hide, which now closes the panel.

The third is Show during a slide-out. The tween is destroyed, but the panel is then put back at POSITION_BOTTOM_SMALL_PANEL_HIDE and slides in over the full 1.0f. A panel that is still mostly visible vanishes and climbs up again. The existing comment states this openly, so it is a known shortcut, but it looks like a glitch whenever a gain arrives just as the panel is leaving.

For Hide I considered a flag that remembers the request until the slide-in finishes. It would work, but it adds a state that Show has to cancel, and the player would watch the panel finish arriving only to leave again. Reversing the slide needs no such state. When the queue is empty, Hide destroys the slide-in and starts the slide-out from wherever the panel is. When the queue is not empty, Hide leaves everything running and relies on the call that already follows the last pulse.

I also considered treating a false wasCalledFromShow as a reason to close whenever the panel becomes idle. That would alter a direct Show(false) with nothing queued, which today opens the panel and keeps it open until Hide is called. The scene code that opens the panel directly passes true, but the method is public with a parameter, so I leave that meaning alone.

Waiting for the queue has a cost: a long backlog would hold the panel open for one pulse per entry after someone has asked for it to go. So when Hide has to wait, it combines the entries that have not started. The entry at index 0 needs care, because it stays in the list while its pulse runs and is taken out with RemoveAt(0) afterwards. While tweenSequence is set, merging therefore starts at index 1, and otherwise at index 0.

For example, with a count of 10 and a queue of 3, 2 and 4, suppose Hide arrives during the pulse for 3. Today the label shows 13, 15 and 19 over three pulses. With the new lines the queue becomes 3 and 6, and the label shows 13 and then 19 over two. The final number is the same because the merged entry is the sum of what it replaces. A queue with only one waiting entry is left untouched. If Hide is never called, gains still play one at a time.

Both directions need a duration that suits the distance left. The shown position is the origin in x and y, so the full travel is the length of the hidden position's x and y. I scale SLIDE_DURATION by the remaining distance over that length. If the hidden position were 100 units below the origin and the panel stood 40 units below it, Show today would jump it to 100 below and take one second. It will now start at 40 below and take 0.4 seconds. A Hide at the same spot during a slide-in has 60 units to go and takes 0.6 seconds. A full slide still takes one second, on the assumption that SetWithCurrentZ places the panel in local coordinates, which the tween's use of localPosition suggests.

The edge of that calculation is a Show followed by a Hide in the same frame. The panel is already at the hidden position, so the distance is zero, and a tween of zero length may well divide by its duration. A floor of 0.05 seconds avoids finding out. The slide-out completion still runs in that case, so the panel is switched off and the game saved just as after any other slide-out.

Show becomes simpler as a result. Hide now clears tweenFadeIn before it sets isShowing to false, and it never sets it to false while a gain is queued, so the triple null check around the slide-in has nothing left to protect against. The only question is whether a slide-out was in progress: if so, the panel keeps its position, and if not, it is placed at the hidden one. The label is refreshed in both cases, since originalStarsCount may just have been captured again from the saved total.

A few comments stop being true and have to follow. The note on originalStarsCount says that it is reset on Hide, which is now only so once the slide-out really starts. The AddStars example needs to mention that a Hide can merge the steps. The queue itself deserves a comment saying that its head remains in place during its pulse, because the merge depends on that.

Tests should pin down each interruption. Hide during an empty slide-in must end with isShowing false and the panel inactive. AddStars(3) followed at once by Hide, from 10, must show 13, close, and show 13 again on the next Show. Hide during the first of three queued gains must leave two entries with an unchanged sum. Show during a slide-out must start from the current localPosition. A direct Show(true) followed by AddStars must still leave the panel open once the queue is empty.

@@ -6,10 +6,16 @@
 /// total at once but queues the amount. Update plays a sound and a scale pulse for the head of the
 /// queue, only while no slide or pulse tween runs, and raises the displayed count by that amount.
 /// When the queue drains the panel slides back out unless Show was called directly, and the
-/// slide-out saves the game.
+/// slide-out saves the game. Hide lets queued gains play first, merging those still waiting into
+/// one pulse. An interrupted slide turns round from where the panel is.
 /// </summary>
 public class StarsBehaviour : MonoBehaviour
 {
+	private const float SLIDE_DURATION = 1.0f;
+	
+	// Floor for a slide with hardly any way to go, so a tween never gets a zero duration.
+	private const float MIN_SLIDE_DURATION = 0.05f;
+	
 	public tk2dTextMesh LabelStars;
 
 	public AudioSource StarAudioSource;
@@ -24,10 +30,13 @@
 	
 	/// <summary>
 	/// -1 means the displayed count has not been captured yet; it is set from the saved total on
-	/// the first Show or AddStars and reset on Hide.
+	/// the first Show or AddStars and reset when the panel starts to slide out.
 	/// </summary>
 	public int originalStarsCount = -1;
 	
+	/// <summary>
+	/// Gains not yet fully shown. The head stays in the list until its pulse has finished.
+	/// </summary>
 	public List<int> ListQueuedPopups = new List<int>();
 	
 	public void Show(bool setWasCalledFromShow = true)
@@ -50,15 +59,17 @@
 				tweenFadeOut.destroy();
 				tweenFadeOut = null;
 			}
-			
-			// After a slide-out is cancelled, the panel restarts from the hidden position rather
-			// than from where it stopped.
-			if ( tweenFadeIn == null && tweenSequence == null && tweenFadeOut == null )
+			else
 			{
-				SetTextStars();
+				// Only a panel that is fully out starts from the hidden position. One that was
+				// still sliding out turns round from where it stopped.
 				SceneMain.Instance.TransformPanelStars.SetWithCurrentZ(SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE);
-				tweenFadeIn = Go.to( SceneMain.Instance.TransformPanelStars, 1.0f, new GoTweenConfig().localPosition( new Vector3(0.0f, 0.0f, SceneMain.Instance.TransformPanelStars.localPosition.z ), false ).setEaseType(GoEaseType.SineOut) .onComplete(TweenCompleteFadeIn) );
 			}
+			
+			SetTextStars();
+			
+			Vector3 positionShown = new Vector3(0.0f, 0.0f, SceneMain.Instance.TransformPanelStars.localPosition.z);
+			tweenFadeIn = Go.to( SceneMain.Instance.TransformPanelStars, GetSlideDuration(positionShown), new GoTweenConfig().localPosition( positionShown, false ).setEaseType(GoEaseType.SineOut) .onComplete(TweenCompleteFadeIn) );
 		}
 	}
 	
@@ -66,15 +77,29 @@
 	{
 		wasCalledFromShow = false;
 		
-		// Does nothing while a slide-in or pulse runs; in that case only the direct-show flag is
-		// cleared.
-		if ( isShowing && tweenSequence == null && tweenFadeIn == null )
-		{
-			originalStarsCount = -1;
-			
-			isShowing = false;
-			tweenFadeOut = Go.to( SceneMain.Instance.TransformPanelStars, 1.0f, new GoTweenConfig().localPosition( new Vector3(SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.x, SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.y, SceneMain.Instance.TransformPanelStars.localPosition.z ), false ).setEaseType(GoEaseType.SineOut) .onComplete(TweenCompleteFadeOut) );
-		}
+		if ( !isShowing )
+		{
+			return;
+		}
+		
+		// Queued gains play first; OnCompleteTweenSequence calls Hide again after the last one.
+		if ( ListQueuedPopups.Count > 0 )
+		{
+			MergeWaitingPopups();
+			return;
+		}
+		
+		if ( tweenFadeIn != null )
+		{
+			tweenFadeIn.destroy();
+			tweenFadeIn = null;
+		}
+		
+		originalStarsCount = -1;
+		isShowing = false;
+		
+		Vector3 positionHidden = new Vector3(SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.x, SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.y, SceneMain.Instance.TransformPanelStars.localPosition.z);
+		tweenFadeOut = Go.to( SceneMain.Instance.TransformPanelStars, GetSlideDuration(positionHidden), new GoTweenConfig().localPosition( positionHidden, false ).setEaseType(GoEaseType.SineOut) .onComplete(TweenCompleteFadeOut) );
 	}
 	
 	public void AddStars(int addStars)
@@ -85,7 +110,8 @@
 		}
 		
 		// With 10 stars, AddStars(3) then AddStars(2) saves 15 at once, while the label steps 10,
-		// 13, 15 as each pulse plays.
+		// 13, 15 as each pulse plays. If Hide is called before the first pulse, the two gains are
+		// merged and the label goes straight from 10 to 15.
 		Globals.TheOptions.StarsCount = Globals.TheOptions.StarsCount + addStars;
 		
 		ListQueuedPopups.Add(addStars);
@@ -95,6 +121,28 @@
 			// Passing false marks this as an automatic show, so the panel hides itself once the
 			// queue is empty.
 			Show(false);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces all gains whose pulse has not started with a single gain of the same total.
+	/// </summary>
+	private void MergeWaitingPopups()
+	{
+		// While a pulse runs, the head belongs to it and is removed when it completes.
+		int firstWaiting = tweenSequence != null ? 1 : 0;
+		int waitingCount = ListQueuedPopups.Count - firstWaiting;
+		
+		if ( waitingCount > 1 )
+		{
+			int waitingStars = 0;
+			for ( int i = firstWaiting; i < ListQueuedPopups.Count; i++ )
+			{
+				waitingStars += ListQueuedPopups[i];
+			}
+			
+			ListQueuedPopups.RemoveRange(firstWaiting, waitingCount);
+			ListQueuedPopups.Add(waitingStars);
 		}
 	}
 	
@@ -115,6 +163,15 @@
 		}
 	}
 	
+	private float GetSlideDuration(Vector3 positionTarget)
+	{
+		// The shown position is the origin, so the hidden position's length is the full way.
+		float distanceFull = new Vector2(SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.x, SceneMain.POSITION_BOTTOM_SMALL_PANEL_HIDE.y).magnitude;
+		float distanceLeft = Vector3.Distance(SceneMain.Instance.TransformPanelStars.localPosition, positionTarget);
+		
+		return Mathf.Clamp(SLIDE_DURATION * distanceLeft / distanceFull, MIN_SLIDE_DURATION, SLIDE_DURATION);
+	}
+	
 	private void SetTextStars()
 	{
 		LabelStars.text = originalStarsCount.ToString();
@@ -128,6 +185,7 @@
 		ListQueuedPopups.RemoveAt(0);
 		tweenSequence = null;
 		
+		// Ends an automatic show, and also carries out a Hide that had to wait for the queue.
 		if ( ListQueuedPopups.Count == 0 && !wasCalledFromShow )
 		{
 			Hide();
